Adventure preloading only works on one scenario at a time. When several adventures are about to play one after another, each must be preloaded separately, so the download indicator opens and closes once per adventure and the caller has to chain the completions itself. Let a caller hand over a whole group of adventure models and have everything they still need fetched behind one indicator, with one completion at the end, for both the callback and the observable style. Missing entries in the group must not break it. Preloading a single adventure must keep behaving as it does now.

Every static way into preloading ends at one scenario id. The version that takes a model forwards model.ScenarioId, the string version hands that id to PreLoadCoroutine, and the observable pair does the same through Observable.FromCoroutine. The coroutine builds one list for that id, requests each name, opens the indicator, waits, closes it and destroys it. Nothing in that path can hold a second scenario, so the limitation sits in the coroutine's parameter and not in the downloading.

For a run of adventures this is awkward in two ways. The caller must start the next preload from the previous completion, and the player watches the indicator come and go once for each adventure that has something missing. Loading everything up front is the natural moment to do it, because the interruption then happens once, before the first line of dialogue.

Starting several of today's coroutines side by side is no way round it. They all share Menu.Common.DLIndicatorManager.Instance, and each one calls Close and Destroy when its own wait ends. The wait condition also passes when the instance is gone, so the first coroutine to finish would release the others, whether or not their files had arrived. One coroutine has to own the indicator for the whole group.

So I make PreLoadCoroutine take a list of scenario ids and let a single scenario be a list of one. The alternative is a second coroutine for groups that copies the request, indicator and wait steps. That leaves two places to keep in step whenever the indicator arguments change, and the sequence is exactly the part that should exist once. Looping over the present coroutine from an outer one would be shorter still, but it would keep the flicker that this work is meant to remove.

On the public side I add a PreLoad and a PreLoadAsObservable that accept IEnumerable<AdventureModel>. Models are what calling code already holds: the launcher scene, for instance, builds its AdventureModel from a story or a user card. Taking raw id strings in bulk would push the unpacking onto every caller. The existing signatures stay as they are, so calls that pass one model or one id still bind to the same methods.

Take scenario 1001010 with resources bg_a and bg_b, and scenario 1001020 with bg_b and voice_c, all known to the resource list and none downloaded. Today, two chained calls first request 1001010, bg_a and bg_b and run the indicator to its end. The second call then requests 1001020 and voice_c, since bg_b has arrived by that time, and runs the indicator again. With the group version one pass requests 1001010, bg_a, bg_b, 1001020 and voice_c, the indicator opens once and the callback runs once.

The shared bg_b in that example is why the group list goes through Distinct. Both scenarios report it as missing, because the check happens before anything is fetched. The request step probably tolerates repeats on its own, but a list without duplicates is easier to reason about and does not depend on that. First appearance decides the position, so each scenario bundle still comes ahead of the resources that only it needs.

The cap on resources needs a decision. The present list is cut with Take(MaxCount), where MaxCount is PreLoadResourceCount + 1, so one scenario contributes at most four names. I keep that cap per scenario by building each scenario's list with the existing method and joining the results. Applying it to the joined list would mean that two scenarios with three resources each yield four names instead of eight, and the second scenario would get nothing at all. The comment on the constant should say that it counts for each scenario.

Null input has two forms. A null group has nothing to wait for, so the callback version runs the callback at once and returns an empty enumerator, and the observable version completes without emitting. I believe the single-model methods treat a null model the same way, and matching them spares callers a special case. A null entry inside a group is just dropped, so the remaining adventures still load.

An empty group differs slightly from a null one. It goes through the coroutine, finds nothing to download, skips the indicator and reaches the completion step without yielding. The callback therefore runs when the coroutine is first advanced, and the observable emits its single Unit. That is also what one fully downloaded scenario gives today, so a group in which everything is already on the device behaves no differently from a single one.

The ids are copied out of the models when the method is called, not when the coroutine first runs. The single-model version already reads ScenarioId at the call, and a group may be a lazy query or a list that the caller goes on to modify. For the observable it matters more, because every subscription starts the coroutine again and should work from the same ids rather than walk the caller's sequence a second time.

Inside the coroutine the outer check for an empty scenario id is no longer needed. The per-scenario list is empty for an empty id, so a list holding one null or empty string produces no names and falls through to the completion step, which is the present outcome. Dropping the check takes the body one level shallower while the request, open, wait, close and destroy order stays exactly the same.

There is one quiet difference in how the names are collected. At present the filter is deferred, so Any runs part of the download checks and the foreach runs them again between requests. The joined list is materialised, so each check runs once, before the first request. All of this happens ahead of the only yield, so I expect no difference in what is requested, and for a long group it avoids repeated lookups. The comment that cites the coroutine as an example of the repeated enumeration becomes false and has to point at PreLoadResources instead.

A test should pin down that a group of two scenarios with a shared missing resource requests it once, opens the indicator once and runs the callback once. It should check that each scenario keeps its own cap of four names, that a null entry is ignored, and that a null group calls back immediately while its observable completes with no value. For a single scenario it should confirm the same names in the same order as now, and that an empty id still completes without creating the indicator.

@@ -2,9 +2,10 @@
  * Holds the state for playing one adventure scenario: its scenario id, the story and choice master
  * rows behind it, the owning user card, and the choice the player makes. The static factories
  * create the model, then attach the story, then set the user card. That order matters because the
- * user card setter reads the saved choice for the current story. Preloading builds a short list of
- * asset bundles that still need downloading and requests them. It then shows a download indicator
- * until they finish and signals completion through a callback or a UniRx observable.
+ * user card setter reads the saved choice for the current story. Preloading takes one scenario or a
+ * group of them, builds a short list per scenario of asset bundles that still need downloading and
+ * requests them. It then shows a single download indicator until they all finish and signals
+ * completion once, through a callback or a UniRx observable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		private bool isAlbumMode;
 
 		/// <summary>
-		/// Number of resources beyond the scenario bundle itself that GetPreLoadList keeps.
+		/// Number of resources beyond the scenario bundle itself that GetPreLoadList keeps for each
+		/// scenario.
 		/// </summary>
 		private const int PreLoadResourceCount = 3;
 
@@ -443,9 +445,27 @@
 			return PreLoad(model.ScenarioId, onComplete);
 		}
 
+		/// <summary>
+		/// Preloads a group of adventures behind one download indicator and runs the callback once,
+		/// after all of them. Null entries are ignored, and a null group finishes at once, as a
+		/// null model does.
+		/// </summary>
+		public static IEnumerator PreLoad(IEnumerable<AdventureModel> models, System.Action onComplete = null)
+		{
+			if(null == models)
+			{
+				if(null != onComplete)
+				{
+					onComplete();
+				}
+				return Enumerable.Empty<object>().GetEnumerator();
+			}
+			return PreLoadCoroutine(GetScenarioIds(models), onComplete);
+		}
+
 		public static IEnumerator PreLoad(string scenarioId, System.Action onComplete = null)
 		{
-			return PreLoadCoroutine(scenarioId, onComplete);
+			return PreLoadCoroutine(new List<string>() { scenarioId }, onComplete);
 		}
 
 		public System.IObservable<UniRx.Unit> PreLoadAsObservable()
@@ -463,41 +483,55 @@
 			return PreLoadAsObservable(model.ScenarioId);
 		}
 		
+		/// <summary>
+		/// Group version: emits a single Unit after every adventure in the group is preloaded. A
+		/// null group completes without emitting, as a null model does.
+		/// </summary>
+		public static System.IObservable<UniRx.Unit> PreLoadAsObservable(IEnumerable<AdventureModel> models)
+		{
+			if(null == models)
+			{
+				return Observable.Empty<UniRx.Unit>();
+			}
+
+			// Taken here, so every subscription preloads the same scenarios.
+			var scenarioIds = GetScenarioIds(models);
+			return Observable.FromCoroutine<UniRx.Unit>(observer => PreLoadCoroutine(scenarioIds, null, observer));
+		}
+
 		public static System.IObservable<UniRx.Unit> PreLoadAsObservable(string scenarioId)
 		{
 			// The coroutine emits a single Unit and completes after preloading finishes.
-			return Observable.FromCoroutine<UniRx.Unit>(observer => PreLoadCoroutine(scenarioId, null, observer));
-		}
-
-		/// <summary>
-		/// Requests every path before opening the indicator, then waits until the indicator is gone
-		/// or reports finished before closing and destroying it. With nothing to download it
-		/// completes without yielding. The callback runs before the observer is notified.
-		/// </summary>
-		private static IEnumerator PreLoadCoroutine(string scenarioId, System.Action onComplete = null, System.IObserver<UniRx.Unit> observer = null)
-		{
-			if(false == string.IsNullOrEmpty(scenarioId))
-			{
-				var list = GetPreLoadList(scenarioId);
-				if(list.Any())
-				{
-					foreach(var pathName in list)
-					{
-						RequestPreloadResource(pathName);
-					}
-
-					Menu.Common.DLIndicatorManager.Create();
-					if(Menu.Common.DLIndicatorManager.Instance)
-					{
-						Menu.Common.DLIndicatorManager.Instance.Open(false, false, Menu.Common.LoadingBarGroupController.DispMode.Downloading, true);
-					}
-					yield return new UnityEngine.WaitUntil(() => { return false == Menu.Common.DLIndicatorManager.Instance || Menu.Common.DLIndicatorManager.Instance.IsFinish(); });
-					if(Menu.Common.DLIndicatorManager.Instance)
-					{
-						Menu.Common.DLIndicatorManager.Instance.Close();
-					}
-					Menu.Common.DLIndicatorManager.Destroy();
-				}
+			return Observable.FromCoroutine<UniRx.Unit>(observer => PreLoadCoroutine(new List<string>() { scenarioId }, null, observer));
+		}
+
+		/// <summary>
+		/// Requests every path of every scenario before opening the indicator, then waits until the
+		/// indicator is gone or reports finished before closing and destroying it, so a group shares
+		/// one indicator. With nothing to download it completes without yielding. The callback runs
+		/// before the observer is notified.
+		/// </summary>
+		private static IEnumerator PreLoadCoroutine(List<string> scenarioIds, System.Action onComplete = null, System.IObserver<UniRx.Unit> observer = null)
+		{
+			var list = GetPreLoadList(scenarioIds);
+			if(list.Any())
+			{
+				foreach(var pathName in list)
+				{
+					RequestPreloadResource(pathName);
+				}
+
+				Menu.Common.DLIndicatorManager.Create();
+				if(Menu.Common.DLIndicatorManager.Instance)
+				{
+					Menu.Common.DLIndicatorManager.Instance.Open(false, false, Menu.Common.LoadingBarGroupController.DispMode.Downloading, true);
+				}
+				yield return new UnityEngine.WaitUntil(() => { return false == Menu.Common.DLIndicatorManager.Instance || Menu.Common.DLIndicatorManager.Instance.IsFinish(); });
+				if(Menu.Common.DLIndicatorManager.Instance)
+				{
+					Menu.Common.DLIndicatorManager.Instance.Close();
+				}
+				Menu.Common.DLIndicatorManager.Destroy();
 			}
 
 			if(null != onComplete)
@@ -515,8 +549,9 @@
 		/// <summary>
 		/// Puts the scenario bundle first, then its adventure resources, and truncates to
 		/// PreLoadResourceCount + 1 = 4 before filtering, so a scenario with 6 resources keeps
-		/// itself plus the first 3 even if some are downloaded. Where is deferred, so the download
-		/// checks rerun on each enumeration, as with Any and then foreach in the coroutine.
+		/// itself plus the first 3 even if some are downloaded. An empty id gives an empty list.
+		/// Where is deferred, so the download checks rerun on each enumeration, as with Any and then
+		/// foreach in PreLoadResources.
 		/// </summary>
 		private static IEnumerable<string> GetPreLoadList(string scenarioId)
 		{
@@ -539,6 +574,31 @@
 			list = list.Take(MaxCount).ToList();
 
 			return list.Where(CheckNeedResourceDownload);
+		}
+
+		/// <summary>
+		/// Joins the lists of several scenarios in order, each with its own limit, and keeps a
+		/// resource shared between them only once. The result is fixed here, so the download checks
+		/// run a single time.
+		/// </summary>
+		private static List<string> GetPreLoadList(IEnumerable<string> scenarioIds)
+		{
+			return scenarioIds
+				.SelectMany(scenarioId => GetPreLoadList(scenarioId))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Copies the scenario ids out of the models, skipping null entries, so later changes to the
+		/// caller's sequence don't affect a preload that was already asked for.
+		/// </summary>
+		private static List<string> GetScenarioIds(IEnumerable<AdventureModel> models)
+		{
+			return models
+				.Where(model => null != model)
+				.Select(model => model.ScenarioId)
+				.ToList();
 		}
 
 		/// <summary>
